When the account picker runs in selection mode, its text box is read-only, so a user who picks an account by mistake can replace it but never remove it. Form code that empties or changes the account text fares no better: the stored account details still describe the account picked earlier, and a form reading them can save the wrong one. Users should be able to clear the chosen account with the Delete key, and forms should be able to do the same from code. The account details must never describe a different account than the text does.

The control carries the selection twice: Konto holds the account text and KontoPK holds the whole account object. The only place that moves them together is the click handler, which stores KontoPK when WyborFrm is true and then sets Konto. Every other write to Konto goes through a setter that normalises null, raises KontoChanged and never looks at KontoPK. So the two agree right after a pick, and nothing keeps them in agreement afterwards.

The second half of the problem is on the user's side. The box takes its ReadOnly state from WyborFrm, so in selection mode the text cannot be erased by typing. A null result from the search means nothing was chosen and leaves both values alone, so cancelling the search does not clear anything either. Once an account is in, the only way forward is another account. In the other mode the user can simply empty the box, so selection mode is the one without a way back.

A concrete case: WyborFrm is true and the user picks account 401-01. Konto is "401-01" and KontoPK.Konto is "401-01". The form then sets Konto to an empty string. Under the present setter Konto becomes "" and KontoChanged fires, but KontoPK still describes 401-01, and a form that reads KontoPK takes an account the box no longer shows. With the new setter KontoPK is null by the time KontoChanged fires. If the form sets Konto to "401-01" again instead, the texts match, KontoPK stays, and the event fires just as it does now.

I put the consistency rule in the Konto setter because every route to the text passes through it: the bound box, form code and the click. Making the KontoPK setter push its text into Konto as well would be the symmetrical design, but it would raise KontoChanged for forms that only assign KontoPK, and they do not expect that. So KontoPK remains a plain property, and only a change of text can drop it. The comparison is ordinal, because these are account identifiers and not prose, and a null Konto inside KontoPK counts as empty, the same way the setter treats null.

The order in the click handler now matters more than it did. It stores KontoPK first and sets Konto second, so the setter sees a matching pair and keeps it, and a KontoChanged handler can read both. If somebody swapped the two, the handlers would run with KontoPK missing or dropped. The code stays as it is, but I want a comment there that says why it is in that order.

For clearing, I add a public WyczyscKonto that sets KontoPK to null, then Konto to an empty string, so KontoChanged fires once with both already empty. It returns false and raises nothing when there is nothing to clear. The key goes through ProcessCmdKey, which receives keys while the focus is anywhere inside the control, so it works from the box and from the button without a handler on each. With 401-01 chosen, Delete does nothing useful today; afterwards it leaves Konto as "" and KontoPK as null. A second Delete finds nothing and goes on to the base class. A separate clear button would also work, but it would take space in every form that hosts the control, and one of the VAT register forms holds seven of them.

Delete is taken only when WyborFrm is true. In the typing mode it has to keep deleting characters, so there the key goes to the base class untouched. Combinations such as Shift+Delete are not equal to Keys.Delete and pass through as well. A form that wants to block clearing can disable the control, since a disabled control cannot hold the focus.

The state after clearing is the one the control starts in, empty text and no KontoPK, so forms probably cope with it already. What still has to be checked is whether any form assigns KontoPK and then sets Konto to a differently written text, for example with extra spaces. Such a form would now lose KontoPK. That follows from the rule, but it is the one place where existing code could notice.

Tests should pin that setting Konto to another value nulls KontoPK before KontoChanged runs, that setting the same value keeps it, and that null behaves like an empty string. For clearing, they should check a single KontoChanged, the return value in both the filled and the empty case, and that Delete is left alone when WyborFrm is false.

@@ -4,6 +4,9 @@
  * WindowService if there is one and a new one otherwise; it must run before the button is clicked.
  * A click opens the search with an empty filter. If an account comes back, it sets Konto, which
  * raises KontoChanged, and it also stores the whole KontoPK only when WyborFrm is true.
+ * KontoPK never outlives the account it describes: setting Konto to a different account drops it.
+ * When WyborFrm is true the box cannot be edited, so the Delete key clears the chosen account;
+ * forms can do the same with WyczyscKonto.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,6 +18,7 @@
 using obreRen.Utils.Services;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace obreRen.Slowniki
 {
@@ -47,6 +51,15 @@
                 // Null becomes an empty string, and KontoChanged fires on every set, even when the
                 // value stays the same.
                 _Konto = value ?? string.Empty;
+
+                // KontoPK describes one account, so it is dropped once Konto names another one.
+                // This happens before the event, so handlers never see the two disagree.
+                if (KontoPK != null
+                    && !string.Equals(KontoPK.Konto ?? string.Empty, _Konto, StringComparison.Ordinal))
+                {
+                    KontoPK = null;
+                }
+
                 KontoChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// Przechowuje właściwości konta. To zmienna zwracana po wybraniu konta.
+        /// Ustawienie właściwości Konto na inne konto lub wyczyszczenie wyboru zeruje ją (null).
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,6 +83,37 @@
             _KontaService = new KontaService(windowService, new KontaDAL(ParametryFK));
         }
 
+        /// <summary>
+        /// Czyści wybrane konto: Konto staje się puste, a KontoPK przyjmuje wartość null.
+        /// </summary>
+        /// <returns>True, jeżeli było co czyścić.</returns>
+        public bool WyczyscKonto()
+        {
+            if (_Konto.Length == 0 && KontoPK == null)
+            {
+                return false;
+            }
+
+            // KontoPK goes first, so KontoChanged is raised once, with both values already empty.
+            KontoPK = null;
+            Konto = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// W trybie wyboru klawisz Delete czyści wybrane konto.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without WyborFrm the box is editable and Delete must keep deleting characters.
+            if (WyborFrm && keyData == Keys.Delete && WyczyscKonto())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnKonto_Click(object sender, EventArgs e)
         {
             // A null result means nothing was chosen, so Konto and KontoPK stay as they were.
@@ -77,6 +122,8 @@
             {
                 if (WyborFrm)
                 {
+                    // Must come before Konto: its setter keeps a matching KontoPK, and the
+                    // KontoChanged handlers can then read both.
                     KontoPK = kontoPK;
                 }
 
